Building the agent's Gage options mixes the client id fallback rule with the address mapping: the configured value is read in one spot and judged in another, below unrelated properties. Make that rule readable in one place, with every resolved value unchanged.

The factory does two jobs at once. It copies the resolved address into the endpoint properties, and it decides which client id to present. The second job is split: the ClientId key is read into configured above the object, next to the comment saying an empty value counts as unset, while the test that enforces this sits in the last line of the initializer, after four address properties. Someone checking the rule has to hold both ends together. The options local adds a little more noise, since it is only assigned and then returned.

I want the read, the emptiness test and the fallback side by side, so I move them into a private ResolveClientId that takes the configuration, and let the factory return the initializer directly. Folding everything into one expression inside the initializer would also drop the locals, but the long section key would then share a line with the pattern and the comment would have no natural home. The address mapping stays inline because each property is a plain copy or a simple suffix, and a helper there would hide more than it clarifies.

The results must not move. With ClientId set to "reports", the present test sees a length above zero and gives "reports"; the new method gives the same. With "" the length test fails and DefaultClientId is used, before and after, and a missing key yields null, which fails the same pattern. A value of a single space has length one, so it is kept as it stands today, and I am not adding trimming. The address is still resolved before the client id key is read, so a failure there surfaces first, as now.

Startup code uses the resulting id both to register the token provider and to look up the matching client secret, so a changed fallback would probably show up as failed token requests. Tests should pin the missing, empty and explicit cases through FromConfiguration, which keeps its signature; the new method can stay private.

@@ -58,19 +58,24 @@
         // always point at the same address.
         var address = PulseLoopbackAddress.Resolve(configuration);
 
-        // A key that is present but empty counts as unset. With ClientId set to "" the options
-        // fall back to "Pulse", the same as with no key at all.
-        var configured = configuration[$"{Core.Agent.GageSectionPaths.PulseRoot.Root}:ClientId"];
-
-        var options = new PulseAgentGageOptions
+        return new PulseAgentGageOptions
         {
             ProxyEndpoint = address.BaseUrl,
             TokenEndpoint = $"{address.BaseUrl}/auth/token",
             AddressSource = address.Source,
             RefusedOverride = address.RefusedOverride,
-            ClientId = configured is { Length: > 0 } ? configured : DefaultClientId,
+            ClientId = ResolveClientId(configuration),
         };
+    }
 
-        return options;
+    /// <summary>
+    /// Reads the configured client id. A key that is present but empty counts as unset and gives
+    /// <see cref="DefaultClientId"/>, the same as no key at all.
+    /// </summary>
+    private static string ResolveClientId(IConfiguration configuration)
+    {
+        var configured = configuration[$"{Core.Agent.GageSectionPaths.PulseRoot.Root}:ClientId"];
+
+        return configured is { Length: > 0 } ? configured : DefaultClientId;
     }
 }
